The font cache can only hold fonts in the regular style. A font is asked for by name and point size alone, so a drawing that needs bold or italic text has to create that font itself and remember to dispose it, which defeats the purpose of a cache that owns its fonts. Let callers register and look up a font by name, size and style, with combined styles such as bold italic treated as separate fonts. Code that gives only a name and a size must keep compiling and keep getting the regular font.

The cache identifies a font by two things, its name and its size in points. Add builds the font with new Font(fontName, sizeInPoints), and that constructor always yields the regular style. Nothing in the signature lets a caller say otherwise, so bold, italic, underlined and struck-out fonts simply cannot live here. Whoever needs one has to create it outside and track its lifetime by hand, although the header comment says that this class owns its fonts and that Clear and Dispose release them.

The limit is in the key as much as in the constructor call. GetKey joins the name and the size text with a tab, so ("Tahoma", 9.75f) becomes "Tahoma\t9.75" in a culture with a decimal point. If I only passed a style to the constructor and left the key alone, a bold Tahoma at 9.75 would be taken for the regular one already stored. Add would skip it, and a lookup would hand back the wrong font without any sign of trouble.

So the style has to become part of a cached font's identity everywhere that identity is used: in the check for an existing entry, in the insertion and in the lookup. Contains and GetKey are both private, so I can give them a required style parameter instead of adding parallel versions. With the parameter required, the compiler points out any call that forgets it, which is the mistake most likely to cause a silent mix-up between a regular and a bold font.

The public side is different. Existing callers build a collection and call Add with a font name and a size, the size sometimes multiplied by a magnification factor. Those calls must go on working untouched. I therefore keep the two-argument Add and the two-argument indexer exactly as they are declared and let them forward to new members that also take a FontStyle, passing FontStyle.Regular. That is the style the shorter Font constructor uses anyway, at the same point unit, so these callers get the font they get today.

An optional parameter on the existing members would look shorter, but it would change their compiled signatures, and any assembly built against the old ones would need rebuilding. Separate members avoid that, and they also suit the plain, older C# that this code is written in. Another route would be one collection per style, but then every caller would have several objects to dispose, which is the very burden the cache is meant to lift.

For the key I considered replacing the joined string with a small key type. It would avoid formatting the size on each lookup, but it needs its own equality and hashing and would alter how sizes are compared, since today two sizes match when their texts match. Nobody needs that to get bold text. Extending the existing scheme by a third part keeps size matching as it is, including its dependence on the current culture, and leaves the change confined to what is wanted.

The third part is the numeric value of the style, not its name. FontStyle is a flags enumeration, so Bold is 1, Italic is 2 and the two together are 3, and each combination gets its own number. Under the new lines ("Tahoma", 9.75f) with no style given becomes "Tahoma\t9.75\t0", while the same font in bold becomes "Tahoma\t9.75\t1". Today there is only "Tahoma\t9.75" for that name and size, with no room for the second font. The style names would work too, but a number is shorter and cheaper to produce.

Adding a part to a tab-joined string raises the question of ambiguity. The name comes first and is the only part that could contain a tab, since neither a formatted size nor an integer has one. Every key now carries all three parts, the regular style included, so the last two tabs always mark off the size and the style, and two different combinations cannot run together. Omitting the style for regular fonts would have weakened that, which is why I write the 0 explicitly.

There is one new way to fail. Some font families lack certain styles, and the Font constructor throws an ArgumentException when asked for one of them. I let that exception reach the caller, because quietly substituting the regular style would hide the problem and store a font under a key that lies about it. The constructor runs as an argument of the table insertion, so when it throws, nothing has been stored and the collection stays consistent.

The checks on the name keep their place. The longer Add still rejects a null name through Throw.ForNull and an empty one with ArgumentException, before it touches the table. The shorter Add does nothing but forward, so it runs the same checks in the same order. The indexer follows the same pattern: the null check sits in the longer form and the shorter one reaches it. A combination that was never registered still yields null, and registering only the bold font does not make the regular one available.

Ownership needs no new code. Fonts of every style go into the same table, and the header describes Clear and Dispose as releasing everything cached there. What does need care is the wording, since several comments speak of a name and size pair or of a key made from two parts. Those would become false, so the header, the remarks in Add and the indexer, and the key example all have to describe the three-part identity, and the summaries of the shorter members should say that they mean the regular style.

A test should register "Tahoma" at 9.75 without a style and again as bold, then check that the two lookups return different objects whose Style is Regular and Bold. It should confirm that a lookup without a style and one with FontStyle.Regular return the same object, and that adding the same bold font twice keeps the first instance. Bold combined with Italic should be distinct from either alone. Finally, asking for italic when only bold was registered should give null.

@@ -1,8 +1,9 @@
 /*
- * Caches Font objects keyed by name and point size, and owns them. Add creates a font only if that
- * name and size pair is not already cached, and the indexer returns the cached font. Clear and
- * Dispose both dispose every cached font and empty the cache. A key is the name and the size text
- * joined by a tab.
+ * Caches Font objects keyed by name, point size and style, and owns them. Add creates a font only
+ * if that combination is not already cached, and the indexer returns the cached font. Leaving the
+ * style out means FontStyle.Regular, both when adding and when looking up. Clear and Dispose both
+ * dispose every cached font and empty the cache. A key is the name, the size text and the style
+ * number joined by tabs.
  */
 using System;
 using System.Collections;
@@ -26,22 +27,35 @@
 
 		#region Public methods
 		/// <summary>
-		/// 新しくフォントを作って追加する
+		/// 新しく標準書体のフォントを作って追加する
 		/// </summary>
 		/// <param name="fontName">フォント名</param>
 		/// <param name="sizeInPoints"></param>
 		public void Add(string fontName, float sizeInPoints)
 		{
-			// An empty name throws ArgumentException. A repeated name and size pair is ignored
-			// instead of replacing the cached font, so the first Font created for it stays.
+			this.Add(fontName, sizeInPoints, FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// 書体を指定して新しくフォントを作って追加する
+		/// </summary>
+		/// <param name="fontName">フォント名</param>
+		/// <param name="sizeInPoints"></param>
+		/// <param name="style">書体（組み合わせ可）</param>
+		public void Add(string fontName, float sizeInPoints, FontStyle style)
+		{
+			// An empty name throws ArgumentException. A repeated combination of name, size and
+			// style is ignored instead of replacing the cached font, so the first Font created for
+			// it stays. A style that the font family lacks makes the Font constructor throw, and
+			// nothing is cached then.
 			Throw.ForNull(fontName);
 			if (fontName.Length == 0)
 			{
 				throw new ArgumentException();
 			}
-			if (this.Contains(fontName, sizeInPoints) == false)
+			if (this.Contains(fontName, sizeInPoints, style) == false)
 			{
-				this.table.Add(GetKey(fontName, sizeInPoints), new Font(fontName, sizeInPoints));
+				this.table.Add(GetKey(fontName, sizeInPoints, style), new Font(fontName, sizeInPoints, style));
 			}
 		}
 
@@ -68,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// フォントと大きさを指定して参照する
+		/// フォントと大きさを指定して標準書体のフォントを参照する
 		/// 　事前にAddメソッドで登録しておく必要がある
 		/// </summary>
 		/// <param name="fontName">フォント名</param>
@@ -78,11 +92,28 @@
 		{
 			get
 			{
+				return this[fontName, sizeInPoints, FontStyle.Regular];
+			}
+		}
+
+		/// <summary>
+		/// フォントと大きさと書体を指定して参照する
+		/// 事前に同じ書体をAddメソッドで登録しておく必要がある
+		/// </summary>
+		/// <param name="fontName">フォント名</param>
+		/// <param name="sizeInPoints"></param>
+		/// <param name="style">書体（組み合わせ可）</param>
+		/// <returns></returns>
+		public Font this[string fontName, float sizeInPoints, FontStyle style]
+		{
+			get
+			{
 				Throw.ForNull(fontName);
-				// Returns null for a pair that was never added, because Hashtable's indexer yields
-				// null for a missing key. The returned font stays owned by this collection and is
-				// disposed by Clear or Dispose.
-				return (Font)this.table[GetKey(fontName, sizeInPoints)];
+				// Returns null for a combination that was never added, because Hashtable's indexer
+				// yields null for a missing key. Another style of the same font does not stand in
+				// for it. The returned font stays owned by this collection and is disposed by Clear
+				// or Dispose.
+				return (Font)this.table[GetKey(fontName, sizeInPoints, style)];
 			}
 		}
 		#endregion // Public methods
@@ -91,11 +122,11 @@
 		/// <summary>
 		/// 所属判定
 		/// </summary>
-		private bool Contains(string fontName, float sizeInPoints)
+		private bool Contains(string fontName, float sizeInPoints, FontStyle style)
 		{
 			// The null check makes this return false for a null name instead of failing on the
 			// key.
-			return fontName != null && this.table.ContainsKey(GetKey(fontName, sizeInPoints));
+			return fontName != null && this.table.ContainsKey(GetKey(fontName, sizeInPoints, style));
 		}
 
 		/// <summary>
@@ -103,13 +134,15 @@
 		/// </summary>
 		/// <param name="fontName"></param>
 		/// <param name="sizeInPoints"></param>
+		/// <param name="style"></param>
 		/// <returns></returns>
-		private static string GetKey(string fontName, float sizeInPoints)
+		private static string GetKey(string fontName, float sizeInPoints, FontStyle style)
 		{
-			// The size text comes from float.ToString in the current culture, so ("Tahoma", 9.75f)
-			// gives "Tahoma\t9.75", or "Tahoma\t9,75" where the decimal separator is a comma. Name
-			// matching is case-sensitive.
-			return string.Join(separator, new string[] { fontName, sizeInPoints.ToString() });
+			// The size text comes from float.ToString in the current culture, so ("Tahoma", 9.75f,
+			// FontStyle.Bold) gives "Tahoma\t9.75\t1", or "Tahoma\t9,75\t1" where the decimal
+			// separator is a comma. The style is written as its number, so combined styles get
+			// keys of their own: Bold | Italic is 3. Name matching is case-sensitive.
+			return string.Join(separator, new string[] { fontName, sizeInPoints.ToString(), ((int)style).ToString() });
 		}
 		#endregion // Private methods
 	}
